Permission checks with "cover all" give wrong answers when an id is repeated, either in a stored permission list or among the requested ids. A list holding 2 twice can satisfy a request for 2 and 5, even though 5 was never granted. A list holding 2 twice plus 3 can fail a request for 2 and 3. Each requested id should count once, whatever duplicates either side contains.

Both permission checks, the one on UserInfo and the company-level one, decide the outcome by joining the owned list against the requested ids. For "cover all" they compare the number of joined rows with permissions.Length. That count equals the number of distinct requested ids found whenever neither side has repeats. Every duplicate on the owned side adds an extra row for each matching requested id, and every duplicate on the requested side does the same.

Take an owned list {2, 2} and a request to cover all of {2, 5}. The join yields two rows, because 2 matches 2 twice. Two equals the length of two, so the check grants, although 5 is not held. The reverse failure also happens. With owned {2, 2, 3} and a request to cover {2, 3}, the join yields three rows. Three is not two, so a user who holds everything requested is refused. The "any" branch is not affected, since r.Any() only asks whether some row exists. Position lists and company lists come from stored data, so duplicates in them are plausible, and a caller can easily pass a repeated id through params.

I want one rule in one place, because the two methods hold identical join logic. I will write a private static helper on CompanySetting. It builds a HashSet from the owned list, takes the distinct requested ids, and asks whether all of them are in the set or whether any of them is. A nested class can reach private members of its enclosing class, so UserInfo.HasPermission can call it directly. The other fix the code suggests is to Distinct both sides of the join and keep the count comparison. That also works, but it keeps the fragile "count equals length" reasoning in two copies. Stating the rule as all/any over a set says what is meant.

Behaviour that is already correct stays as it is. With no ids requested, All over an empty sequence is true and Any is false, which matches the old results of 0 == 0 and r.Any() being false. The comment on UserInfo promises exactly that, so I keep that sentence and replace its counting example with a note that repeats count once. The admin shortcuts, the null list checks, and the fallback from the company list to the user's position list sit outside the logic being replaced and stay untouched. A null params array still throws, as the join did before. Existing calls without repeats, such as company ids 2 and 3 or position ids 10 and 11 for user 7, keep their current answers.

A test should pin down the two examples above for both levels. Owned {2, 2} with cover-all {2, 5} must be denied. Owned {2, 2, 3} with cover-all {2, 3} must be granted. A repeated request such as {3, 3} must behave like {3}. The empty-request case should also be asserted, so the documented true/false pair stays fixed.

@@ -53,15 +53,25 @@
 
                 if (Permissions == null) return false;
 
-                // Counts requested ids found in the list. Example: list {1,2,3} and requested
-                // {2,3} give 2 matches, equal to the length, so covering all succeeds. With no ids
-                // requested, covering all is true and any is false.
-                var r = from pc in Permissions
-                        join p in permissions on pc equals p
-                        select true;
+                // Each requested id is looked up once, so repeated ids in either list neither
+                // inflate nor spoil the match. With no ids requested, covering all is true and any
+                // is false.
+                return Covers(Permissions, coverAllPermission, permissions);
+            }
+        }
 
-                return coverAllPermission ? r.Count() == permissions.Length : r.Any();
-            }
+        /// <summary>
+        /// True when the owned list holds every requested id (or at least one when not covering all).
+        /// Repeated ids on either side are counted once.
+        /// </summary>
+        private static bool Covers(List<int> owned, bool coverAllPermission, int[] permissions)
+        {
+            var ownedSet = new HashSet<int>(owned);
+            var requested = permissions.Distinct();
+
+            return coverAllPermission
+                ? requested.All(p => ownedSet.Contains(p))
+                : requested.Any(p => ownedSet.Contains(p));
         }
 
         /// <summary>
@@ -76,11 +86,7 @@
 
             if (Permissions == null) return false;
 
-            var r = from pc in Permissions
-                    join p in permissions on pc equals p
-                    select true;
-
-            var rs = coverAllPermission ? r.Count() == permissions.Length : r.Any();
+            var rs = Covers(Permissions, coverAllPermission, permissions);
 
             if (rs) return true;
 
